The USB DALI port trusts report lengths in both directions. A payload longer than one output report fails in the middle of Send with an index error rather than a clear rejection. On receive, the length byte in the input report is used without checking it against the report size or against how many bytes the read delivered. A bogus length escapes as an index error instead of an I/O error, and an empty read quietly replays the previous report. Oversized payloads should be rejected up front, and malformed or short input reports should fail as I/O errors.

Send writes the report ID into byte 0 of `m_outputReportBuffer` and the payload length into byte 1. It then copies the payload from index 2 in a foreach loop. The buffer is 37 bytes, so 35 payload bytes fit. The constructor comment already admits what happens beyond that: a 36-byte payload sets byte 1 to 36, copies 35 bytes into indexes 2 through 36, and throws IndexOutOfRangeException on index 37. The throw comes before HidD_SetOutputReport, so nothing is sent, but the caller gets an exception type that says nothing about the cause. A null payload fails with a NullReferenceException at `bytes.Length`.

Recv has two length problems. The first is the declared length. `expected_length` comes straight from `m_inputReportBuffer[1]`, a byte from the device, so it can be anything up to 255. For a report starting 0, 40, the copy loop reads indexes 2 through 41 and throws IndexOutOfRangeException at index 37. That loop sits outside the try block, so the exception is not turned into IOException like every other receive failure. A caller that catches IOException to handle a bad exchange would let this through.

The second problem is the bytes actually read. The lambda stores the count from `m_deviceStream.Read` in `retcode`, and nothing ever looks at it. If Read returns 0, which probably happens when the stream reaches its end because the device has gone away, the buffer still holds the previous report. Recv then reads byte 1 of that old report and hands back the previous payload a second time as if it were fresh. A short read has the same flaw: the bytes past the read count are leftovers, yet the declared length can point into them.

There is a catch in the existing `retcode` local that matters as soon as I want to use the count. When a read times out, the task is kept in `m_pendingRead` and the next Recv takes it over. The lambda of that task captured the `retcode` of the earlier call, so its result lands in a local that no longer matters. In the call that takes over, `retcode` stays 0. Checking that local would report a zero-byte read for every taken-over report, which is wrong in exactly the case the takeover exists for. So the count has to travel with the task. I will make `m_pendingRead` a `Task<int>` and let `Task.Run` return the value of Read directly. After a successful Wait I read `task.Result`. At that point the task has completed without faulting, so Result neither blocks nor throws. The field is private, so nothing outside depends on its type.

For the sizes, I will add three private constants: `ReportLength` (37), `ReportHeaderLength` (2), and `MaxPayloadLength` (their difference, 35). The 37 appears in both constructors and in the Read call. Naming it lets the new checks read as what they mean rather than as 35 and 2 scattered in the code. Both constructors then allocate `new byte[ReportLength]`. The first constructor carries the comment about IndexOutOfRangeException; that comment becomes false and must say the payload is now rejected with ArgumentException. The trailing "derived from the descriptor" remarks move onto the constant.

In Send, the checks go before the first write to the buffer. A null payload throws ArgumentNullException naming `bytes`. A payload longer than `MaxPayloadLength` throws ArgumentException with the actual and permitted sizes in the message. I pick argument exceptions rather than IOException on purpose. Send already uses IOException for failures of the device, and an oversized payload is a caller error that no retry would fix. Checking up front also means the output buffer is not left half overwritten by a failed send. An empty payload stays allowed and still sends a report with length 0, as today.

I considered also clearing the output buffer after the payload, since the comment notes that stale bytes from earlier sends go out on the wire. That changes what the adapter receives, though, and has nothing to do with rejecting bad lengths, so I leave it.

In Recv, the checks go at the top of the success branch, before anything is parsed or any listener is notified. If the read delivered fewer than `ReportHeaderLength` bytes, there is no length byte to trust. I log the count and throw IOException("USB HID report is too short"). This covers the zero-byte read that currently replays the previous report. Next, if `expected_length` exceeds `bytesRead - ReportHeaderLength`, the report claims more payload than the read delivered. I log both numbers and throw IOException("USB HID report length is invalid"). Since `bytesRead` can be at most `ReportLength` (the Read asks for that many), the same comparison also keeps the copy loop inside the buffer, so one test covers both the short read and the overlong declared length. Both new throws sit outside the try, so they must be IOException themselves rather than rely on the AggregateException catch.

Because the checks come first, DaliTransactionHappened does not fire for a rejected report. That matches the existing timeout and fault paths, which also throw without notifying. The zero-length branch is unchanged: a well-formed report with length 0 still raises the receive callback with null data and returns null.

Here is the concrete difference for Recv. Take a full 37-byte read whose report starts 0, 3, a, b, c. Today it yields {a, b, c}. Afterwards `bytesRead` is 37, 3 is not above 35, and it still yields {a, b, c} with the same callback. A full read starting 0, 40 today escapes as IndexOutOfRangeException from the loop; afterwards 40 is above 35 and it is an IOException. A read that returns 0 bytes right after a successful receive of {a, b, c} today returns {a, b, c} again; afterwards it throws IOException("USB HID report is too short").

For Send, a 10-byte payload behaves exactly as now. A 36-byte payload today throws IndexOutOfRangeException after partially filling the buffer. Afterwards it throws ArgumentException before the buffer is touched, and the message names 36 and 35. A null payload changes from NullReferenceException to ArgumentNullException. These exception types are the changes a caller could notice. Callers that pass valid payloads and get valid reports see nothing different.

The port watcher builds instances from an adapter and compares them by device path. It never calls Send or Recv, so the constructor changes matter to it only in that the buffers are still allocated at the same size.

Tests should pin down the following for Send: a 35-byte payload is accepted, 36 bytes throws ArgumentException, and null throws ArgumentNullException, all without touching the device. For Recv, a fake stream should deliver a full report with a valid length, a report declaring 36 bytes, a report declaring more than a short read delivered, and a zero-byte read. The last three should end in IOException with no receive callback. One more case should let a read time out and then complete on the following call with a valid report, proving that the taken-over task's byte count is used rather than a zero.

@@ -21,6 +21,13 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Size of one HID report; this is derived from the descriptor for the USB device.
+        private const int ReportLength = 37;
+        // Every report starts with the report ID and the payload length.
+        private const int ReportHeaderLength = 2;
+        // Largest payload that fits in one report after the header.
+        private const int MaxPayloadLength = ReportLength - ReportHeaderLength;
+
         private byte[] m_inputReportBuffer;
         private byte[] m_outputReportBuffer;
 
@@ -28,7 +35,8 @@
         private SafeFileHandle m_deviceHandle;
         private FileStream m_deviceStream;
         // A read that timed out is still waiting for a report; the next Recv takes it over.
-        private Task m_pendingRead;
+        // Its result is the number of bytes that read put into m_inputReportBuffer.
+        private Task<int> m_pendingRead;
         /// <summary>
         /// Cleared by Open, so a port that was disposed and then reopened can be disposed again.
         /// </summary>
@@ -44,10 +52,10 @@
             this.m_deviceHandle = null;
             this.m_deviceStream = null;
             this.m_devicePath = devicePath;
-            // Send copies the payload from index 2, so a payload over 35 bytes throws
-            // IndexOutOfRangeException before anything is sent.
-            this.m_inputReportBuffer = new byte[37]; // This is derived from the descriptor for the USB device
-            this.m_outputReportBuffer = new byte[37]; // This is derived from the descriptor for the USB device
+            // Send copies the payload from index 2, so it rejects a payload over
+            // MaxPayloadLength bytes with ArgumentException before anything is sent.
+            this.m_inputReportBuffer = new byte[ReportLength];
+            this.m_outputReportBuffer = new byte[ReportLength];
         }
         /// <summary>
         /// Same setup as the path constructor, taking the path from the adapter.
@@ -58,8 +66,8 @@
             this.m_deviceHandle = null;
             this.m_deviceStream = null;
             this.m_devicePath = adapter.Path;
-            this.m_inputReportBuffer = new byte[37];  // This is derived from the descriptor for the USB device
-            this.m_outputReportBuffer = new byte[37]; // This is derived from the descriptor for the USB device
+            this.m_inputReportBuffer = new byte[ReportLength];
+            this.m_outputReportBuffer = new byte[ReportLength];
         }
 
         public override bool Open()
@@ -140,6 +148,17 @@
             // Layout is report ID, length, then data; for {0x10, 0x20} the report starts 0, 2,
             // 0x10, 0x20. All 37 bytes are always sent, so bytes after the payload keep whatever
             // earlier sends left there.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (bytes.Length > MaxPayloadLength)
+            {
+                // Rejected before the buffer is touched, so a failed send leaves no partial payload.
+                throw new ArgumentException(
+                    $"Payload of {bytes.Length} bytes exceeds the {MaxPayloadLength}-byte limit of one USB output report",
+                    nameof(bytes));
+            }
             this.m_outputReportBuffer[0] = 0; // Set the report ID (for composite devices)
             this.m_outputReportBuffer[1] = (byte)bytes.Length;
             int index = 2;
@@ -169,13 +188,15 @@
 
         public byte[] Recv()
         {
-            int retcode = 0;
+            int bytesRead = 0;
             bool success;
             try
             {
                 // A read left by an earlier timeout still owns m_inputReportBuffer, so it is
-                // awaited again instead of starting a second Read on the same stream.
-                var task = m_pendingRead ?? Task.Run(() => retcode = m_deviceStream.Read(m_inputReportBuffer, 0, 37));
+                // awaited again instead of starting a second Read on the same stream. The byte
+                // count travels with the task, so a read taken over from an earlier call still
+                // reports how much of the buffer it filled.
+                var task = m_pendingRead ?? Task.Run(() => m_deviceStream.Read(m_inputReportBuffer, 0, ReportLength));
                 m_pendingRead = null;
                 var timeout = TimeSpan.FromMilliseconds(2000);
                 // Wait returns false after 2000 ms and the task is kept for the next call; if the
@@ -183,6 +204,11 @@
                 // dropped at the line above.
                 success = task.Wait(timeout);
                 m_pendingRead = success ? null : task;
+                if (success)
+                {
+                    // The task completed without faulting, so Result neither blocks nor throws.
+                    bytesRead = task.Result;
+                }
             }
             catch (AggregateException e) {
                 logger.Error(e.InnerExceptions);
@@ -195,8 +221,20 @@
             else
             {
                 // Byte 0 is the report ID and byte 1 the payload length; a report starting 0, 3,
-                // a, b, c yields {a, b, c}.
+                // a, b, c yields {a, b, c}. Only the bytes this read filled count: anything past
+                // them is left over from an earlier report.
+                if (bytesRead < ReportHeaderLength)
+                {
+                    logger.Error("USB HID read returned " + bytesRead + " bytes, too few for a report header");
+                    throw new IOException("USB HID report is too short");
+                }
                 var expected_length = m_inputReportBuffer[1];
+                if (expected_length > bytesRead - ReportHeaderLength)
+                {
+                    // bytesRead is at most ReportLength, so this also keeps the copy inside the buffer.
+                    logger.Error("USB HID report declares " + expected_length + " payload bytes but the read returned " + bytesRead + " bytes");
+                    throw new IOException("USB HID report length is invalid");
+                }
                 if (expected_length == 0)
                 {
                     // Listeners still see a receive, with null data, for a zero-length report.
